A custom script whose stored settings are uneven loses everything at once. If just one of the RunScript, External, ScriptNodes or ScriptSQL lists is too short for a script, that script opens with empty SQL and its run flag reads true, even when its real SQL and a stored "False" are there. Only the missing value should fall back to its default; everything stored, including the position, should still load, and a missing position should be assigned as usual. A newly assigned position must also not equal the one an entry with unreadable position text loads with, as happens today.

The settings for a script are spread over parallel lists, and Load picks the same index out of each of them. Before it reads anything, it checks one nested condition: the index must be valid in ScriptNames, RunScript, External, ScriptNodes and ScriptSQL together. If any one of those lists ends too early, the whole body is skipped and the entry keeps what the constructor gave it.

That all-or-nothing check is the cause of the trouble. A gap in ScriptNodes, which has nothing to do with the SQL text, is enough to hide the SQL. Worse, the run flag starts as true, so a script that is stored with "False" comes back as one to run. The entry does not look broken from outside either: it has the right name, an empty text and a plausible flag, so nothing tells the user that the stored script is still in the settings.

Take three scripts, and ask for the third one, at index 2. RunScript holds "True", "True", "False", External has three values, ScriptSQL has "SELECT 1" in third place, and ScriptNodes has only two values. Today the ScriptNodes part of the condition asks whether 2 is greater than 2, which is false, so GetScriptSql gives an empty string, GetRunScript gives true and the position is 0. After the change the SQL is "SELECT 1", the run flag is false, the nodes value is 0 and the position is whatever ScriptPosition holds for index 2.

The code already knows what to do with a value it cannot use. Text that does not parse becomes true for the run flag, false for the external flag and 0 for the nodes. A value that is not there at all is the same situation in a slightly different form, so I want it to take the same route. The only condition that has to guard the whole body is the one on ScriptNames, because without a valid name index there is no script to load.

To do that I read each value through one small helper, ReadStored, which gives the text at the index or null when the list ends before it. Both bool.TryParse and long.TryParse return false for null without throwing, so the existing fallback branches cover missing values with no further checks. The alternative is a separate Count comparison in front of every read, which repeats the same test four times and invites exactly the sort of mismatch I am removing. Padding the short lists with defaults in the settings is another option, but that writes guesses into saved data for the sake of a read, and I prefer to leave those four lists alone.

The helper takes a plain IEnumerable and uses Cast followed by ElementAtOrDefault. The present code calls OfType on ScriptPosition, which suggests the lists are probably string collections that are at least enumerable in the non-generic sense, and I do not want to tie the helper to a concrete type. OfType itself is wrong for an indexed read, because it drops null elements and would shift everything after them; Cast keeps each element in its place. The non-generic interface needs the System.Collections import.

The SQL has no parse step, so it needs its own fallback. A null from the helper becomes string.Empty, which matches the constructor's starting value. This matters because GetScriptSql passes the field to NormalizeLineBreaks, which calls Replace on it and would throw on null. A script that really lacks its SQL therefore still opens as empty text, as it does now.

The run flag deserves a second look, since it decides whether something executes. When only the RunScript value is missing, the entry now carries its real SQL together with a flag of true, where before it carried empty SQL with the same flag. The code that opens a script in a new window uses GetScriptSql and then tests GetRunScript, so such a script probably now runs instead of doing nothing. I accept that because it is the rule the present comment already states for bad text: a bad value still runs the script. Inventing a different default for missing text would give two rules for one setting.

Position has a related flaw. When ScriptPosition is too short, Load fills it up to the index, giving each new slot one more than the highest stored position. In that calculation, text that is not a number counts as 0. When the entry that owns such text is loaded, though, the fallback is 1. The two rules disagree about the same stored value, and the disagreement shows up as a collision.

With ScriptPosition holding only "abc" and index 1 being loaded, the present code parses "abc" as 0, takes 0 as the highest and stores "1". The entry at index 0 also loads with position 1, because its own text does not parse, so the two scripts share a position. Under one common rule "abc" counts as 1 in both places, the highest is 1 and the stored value becomes "2". The ordinary case does not move: with "2" and "5" stored and index 3 requested, "6" and then "7" are appended, just as today.

I put that common rule into ParsePosition and use it both for the loaded value and for finding the highest. I choose 1 over 0 because 1 is what an entry with unreadable text already reports, so no entry changes the position it shows; only newly assigned values differ. The filling loop moves into its own method, FillMissingPositions, next to the parsing rule it depends on, which leaves Load as a plain sequence of reads. The highest still starts at 0 for an empty list, so the first assigned position is still 1.

There is one side effect to be aware of. Because the fill now depends only on ScriptNames, an entry with, say, a short External list also gets a stored position where previously it kept 0 and wrote nothing. That is what already happens for complete entries, and it seems right for a script that now loads properly. Position ties that are already in the saved settings are left alone, since repairing them means rewriting values a user may have chosen.

The change cannot tell where a list lost a value. If an element disappeared from the middle, everything after it has shifted, and a read by index returns a neighbour's value. The lengths alone do not reveal that, and the present code has the same limitation whenever the lists are long enough. The comments do need to follow the new behaviour: the summary on Load, the note on scriptNodes and the description at the top of the file all have to speak of missing values as well as unparsable ones.

Tests should shorten each of the four lists in turn and check that only the matching value falls back, with the stored "False" run flag and the SQL as the most important assertions. A name absent from ScriptNames must still give empty SQL, a true run flag and position 0, with ScriptPosition untouched. For positions, I would pin the "abc" case to "2", the "2" and "5" case to "6" and "7", and an empty list at index 0 to "1". A null element among the stored positions is worth a case too, since it now counts as 1 when the highest is worked out, the same as when it is loaded.

@@ -2,13 +2,15 @@
  * Builds one custom-script entry from the settings store, looked up by script name. The
  * constructor finds the name's index in ScriptNames and Load reads the same index from the
  * parallel RunScript, External, ScriptNodes, ScriptSQL and ScriptPosition lists, parsing each text
- * value with a fallback default. Load also adds missing position values to the settings. The
- * getters and setters then work only on the in-memory fields. GetScriptSql returns the SQL with a
- * looked-up separator turned into the platform line break.
+ * value with a fallback default that also stands in when a list is too short. Load also adds
+ * missing position values to the settings. The getters and setters then work only on the
+ * in-memory fields. GetScriptSql returns the SQL with a looked-up separator turned into the
+ * platform line break.
  */
 namespace SSMSToolsPackFeatures.RunCustomScript
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -24,9 +26,12 @@
         private bool external;
         private bool runScript;
         /// <summary>
-        /// Parsed as a long from stored text; 0 when the text does not parse.
+        /// Parsed as a long from stored text; 0 when the text is missing or does not parse.
         /// </summary>
         private long scriptNodes;
+        /// <summary>
+        /// Stays 0 when the script name is not in the settings; otherwise see ParsePosition.
+        /// </summary>
         private int position;
 
         public CustomScriptEntry(string itemName)
@@ -42,55 +47,32 @@
         }
 
         /// <summary>
-        /// Loads nothing unless index is valid in all five parallel lists, so a short list leaves
-        /// every default in place.
+        /// Loads nothing unless index is valid in ScriptNames. Every other value is read from its
+        /// own list, so a list that is too short costs the entry that one value and no other.
         /// </summary>
         private void Load(int index)
         {
-            if ((index >= 0) && ((RunCustomScriptSettings.Instance().ScriptNames.Count > index) && ((RunCustomScriptSettings.Instance().RunScript.Count > index) && ((RunCustomScriptSettings.Instance().External.Count > index) && ((RunCustomScriptSettings.Instance().ScriptNodes.Count > index) && (RunCustomScriptSettings.Instance().ScriptSQL.Count > index))))))
+            if ((index >= 0) && (RunCustomScriptSettings.Instance().ScriptNames.Count > index))
             {
                 this.scriptName = RunCustomScriptSettings.Instance().ScriptNames[index];
-                // Text that does not parse as a boolean falls back to true, so a bad value still
-                // runs the script.
-                if (!bool.TryParse(RunCustomScriptSettings.Instance().RunScript[index], out this.runScript))
+                // Text that is missing or does not parse as a boolean falls back to true, so a bad
+                // value still runs the script.
+                if (!bool.TryParse(this.ReadStored(RunCustomScriptSettings.Instance().RunScript, index), out this.runScript))
                 {
                     this.runScript = true;
                 }
-                if (!bool.TryParse(RunCustomScriptSettings.Instance().External[index], out this.external))
+                if (!bool.TryParse(this.ReadStored(RunCustomScriptSettings.Instance().External, index), out this.external))
                 {
                     this.external = false;
                 }
-                if (!long.TryParse(RunCustomScriptSettings.Instance().ScriptNodes[index], out this.scriptNodes))
+                if (!long.TryParse(this.ReadStored(RunCustomScriptSettings.Instance().ScriptNodes, index), out this.scriptNodes))
                 {
                     this.scriptNodes = 0;
                 }
-                this.scriptSql = RunCustomScriptSettings.Instance().ScriptSQL[index];
-                // Only entries whose position list is shorter than the other lists get a new
-                // position; the list is filled up to this index, each new position one past the
-                // highest.
-                while (index >= RunCustomScriptSettings.Instance().ScriptPosition.Count)
-                {
-                    // Text that does not parse counts as 0. Example: stored positions "2" and "5",
-                    // index 3: "6" then "7" are added.
-                    IEnumerable<string> storedPositions = RunCustomScriptSettings.Instance().ScriptPosition.OfType<string>();
-                    List<int> positions = storedPositions.Select<string, int>(s =>
-                    {
-                        int parsed;
-                        int.TryParse(s, out parsed);
-                        return parsed;
-                    }).ToList<int>();
-                    int highest = 0;
-                    if (positions.Count > 0)
-                    {
-                        highest = positions.Max();
-                    }
-                    RunCustomScriptSettings.Instance().ScriptPosition.Add((highest + 1).ToString());
-                }
-                // Falls back to 1 when the stored position is not a number.
-                if (!int.TryParse(RunCustomScriptSettings.Instance().ScriptPosition[index], out this.position))
-                {
-                    this.position = 1;
-                }
+                // Missing SQL becomes empty text, never null.
+                this.scriptSql = this.ReadStored(RunCustomScriptSettings.Instance().ScriptSQL, index) ?? string.Empty;
+                this.FillMissingPositions(index);
+                this.position = this.ParsePosition(RunCustomScriptSettings.Instance().ScriptPosition[index]);
             }
         }
 
@@ -145,6 +127,45 @@
             this.position = value;
         }
 
+        /// <summary>
+        /// Gives the text stored at index, or null when the list ends before it. TryParse rejects
+        /// null, so a missing value falls back just as bad text does.
+        /// </summary>
+        private string ReadStored(IEnumerable values, int index)
+        {
+            return values.Cast<string>().ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Falls back to 1 when the stored position is not a number.
+        /// </summary>
+        private int ParsePosition(string stored)
+        {
+            int parsed;
+            return int.TryParse(stored, out parsed) ? parsed : 1;
+        }
+
+        /// <summary>
+        /// Fills a position list that ends before index up to that index, each new position one
+        /// past the highest. A list that is long enough is left alone.
+        /// </summary>
+        private void FillMissingPositions(int index)
+        {
+            while (index >= RunCustomScriptSettings.Instance().ScriptPosition.Count)
+            {
+                // Text that does not parse counts as the position its entry loads with, so a new
+                // position never equals it. Example: stored positions "2" and "5", index 3: "6"
+                // then "7" are added.
+                List<int> positions = RunCustomScriptSettings.Instance().ScriptPosition.Cast<string>().Select<string, int>(s => this.ParsePosition(s)).ToList<int>();
+                int highest = 0;
+                if (positions.Count > 0)
+                {
+                    highest = positions.Max();
+                }
+                RunCustomScriptSettings.Instance().ScriptPosition.Add((highest + 1).ToString());
+            }
+        }
+
         private string NormalizeLineBreaks(string text)
         {
             // Every occurrence of the string from StringLookup.fi(5550) becomes
